The wilderness runtime window holds its canonical package as compressed UTF-8 JSON, but the only way to get it back is as one large string. Code that wants to parse the package or save it to disk must decode everything to UTF-16 and then encode it again, which wastes memory and time on every window. Callers should be able to get the package's UTF-8 bytes directly, either as an array or written into a stream of their own. The refusal for windows without a canonical payload and the length check must apply there too. The existing string access must behave as it does now.

PackageJson is the one reader of the compressed payload here. It refuses when HasCanonicalPackagePayload is false, opens a memory stream over CompressedPackageJson, unzips it, decodes the whole result through a StreamReader with ReadToEnd, and then asks Encoding.UTF8.GetByteCount whether the text would re-encode to PackageJsonUtf8Length. The result is a string and nothing else.

That is awkward because the payload is UTF-8 from the start. A consumer that feeds a byte-based JSON parser or writes the package to a file has to take the string and encode it again. For mostly ASCII JSON the string takes about two bytes per character, so the intermediate text is roughly twice the size of the data wanted, and the getter has already walked it once more just to count bytes.

I want two ways to reach the bytes. CopyPackageJsonUtf8To writes them into a stream the caller supplies, through a fixed 64 KiB buffer, so an export never holds the whole decompressed package at once. ReadPackageJsonUtf8 returns them as an array, for a parser that needs contiguous memory. The array form sits on top of the stream form, so the byte path has a single loop and a single place that judges length. Both are methods, because each call unzips the payload again and a property would hide that cost.

I considered simply returning the gzip stream. It is the smallest thing to add, but the length check would then fall to each caller, who could easily read a short payload and never notice. Keeping the loop on this side lets the window vouch for the length before the method returns normally. The opener therefore stays private and serves only the readers here.

Another tempting step is to build PackageJson from the new byte array and decode that. I leave its StreamReader and its byte count alone. Decoding from an array would hold the bytes and the string together, and it would change which failure appears first when a payload is both invalid UTF-8 and the wrong length: today the strict decoder gets its say during ReadToEnd, before the count is compared. Only the opening of the payload moves into a shared helper, along with the buffer size and the mismatch text, and the values of those are the same as before.

The disposition check needs care. The map loader branches on HasCanonicalPackagePayload, so windows without a canonical payload are a normal case and not a fault. The byte readers must refuse them with the same InvalidOperationException and the same message. ReadPackageJsonUtf8 also makes that check before it allocates, since the recorded length of such a window probably does not describe anything that can be unzipped from its bytes. The copy method makes the check when it opens the payload, before anything reaches the destination.

The length rule in the byte path compares each chunk with what is left of PackageJsonUtf8Length before writing it, and compares the total once the payload ends. Subtracting the running total from the recorded length, instead of adding the chunk to the total, keeps the comparison clear of integer overflow. It also guarantees that the fixed-size memory stream behind the array form is never asked to take more than it holds. A negative recorded length gives an empty array and then the ordinary mismatch, the same exception type and text that PackageJson gives for it.

Take a payload of {"a":"é"} with a recorded length of 10. The text is 9 characters and 10 bytes, because é takes two. PackageJson returns the 9-character string today and continues to. A caller wanting bytes has to encode that string again at present; with the new method it receives the 10 bytes straight away, with C3 A9 in the place of é.

Now give the same payload wrong recorded lengths. With 12, PackageJson counts 10 and throws InvalidDataException with WILDERNESS_PACKAGE_JSON_LENGTH_MISMATCH; the copy method writes the 10 bytes, finds the total short and throws the same. With 8, and the payload arriving in one read, 10 exceeds the 8 remaining, so it throws before writing anything. A stream destination can therefore hold partial output after a failure, and the method's summary has to say so. ReadPackageJsonUtf8 has no such leftover, because its array is never returned.

One difference between text and bytes is deliberate. PackageJson rejects invalid UTF-8 while decoding, whereas the byte methods pass on whatever was stored, provided the length matches. Validating would mean decoding, which is the work being avoided, and a JSON parser will probably reject bad sequences anyway. I state this in the summaries so nobody assumes the stricter behaviour.

Tests should pin that the array equals the UTF-8 encoding of PackageJson for a package containing non-ASCII text, that the stream form gives the same bytes and leaves its destination open, and that a payload larger than 64 KiB survives several passes of the loop. They should also cover recorded lengths one too small and one too large for all three readers, and the refusal for the streaming disposition with nothing written to the destination. The header comment speaks only of PackageJson, so it has to mention the byte readers as well.

@@ -1,9 +1,9 @@
 /*
  * Defines a request for a wilderness window and the runtime window built from it, which bundles a
  * normalized map package, its manifests, interior entrances and a gzip-compressed JSON copy of the
- * package. PackageJson reads that JSON back only when the disposition is canonical, and checks the
- * decompressed text against the stored UTF-8 length. A small extension copies any sequence into an
- * array at an offset.
+ * package. That JSON can be read back as text, as UTF-8 bytes, or into a caller's stream, but only
+ * when the disposition is canonical; every reader checks what it decompressed against the stored
+ * UTF-8 length. A small extension copies any sequence into an array at an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
     {
         public const string CanonicalPayloadDisposition = "CANONICAL_JSON_GZIP_SHA256";
         public const string StreamingPayloadDisposition = "SOURCE_COMPOSITION_RUNTIME_FINGERPRINT_SHA256";
+        private const string LengthMismatchMessage = "WILDERNESS_PACKAGE_JSON_LENGTH_MISMATCH";
+        private const int PayloadBufferSize = 64 * 1024;
 
         /// <summary>
         /// Defaults to the canonical disposition, so a window built without setting it is treated
@@ -67,32 +69,82 @@
             CanonicalPayloadDisposition,
             StringComparison.Ordinal);
 
+        /// <summary>
+        /// The package JSON as text, decompressed and decoded again on every read. Callers that
+        /// parse or store UTF-8 can use ReadPackageJsonUtf8 or CopyPackageJsonUtf8To instead.
+        /// </summary>
         public string PackageJson
         {
             get
             {
-                // With the streaming disposition the compressed bytes are not a JSON package, so
-                // decoding is refused rather than attempted.
-                if (!HasCanonicalPackagePayload)
-                    throw new InvalidOperationException("WILDERNESS_RUNTIME_WINDOW_HAS_NO_CANONICAL_JSON_PAYLOAD");
-                using var compressed = new MemoryStream(CompressedPackageJson, writable: false);
-                using var gzip = new System.IO.Compression.GZipStream(
-                    compressed,
-                    System.IO.Compression.CompressionMode.Decompress);
+                using Stream gzip = OpenCanonicalPayload();
                 // Invalid UTF-8 throws instead of becoming replacement characters, and
                 // byte-order-mark detection is off, so the bytes decode strictly as UTF-8.
                 using var reader = new StreamReader(
                     gzip,
                     new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true),
                     detectEncodingFromByteOrderMarks: false,
-                    bufferSize: 64 * 1024);
+                    bufferSize: PayloadBufferSize);
                 string packageJson = reader.ReadToEnd();
                 // Re-encoding catches truncated output or output whose byte length differs from
                 // the recorded length; a same-length change still passes.
                 if (Encoding.UTF8.GetByteCount(packageJson) != PackageJsonUtf8Length)
-                    throw new InvalidDataException("WILDERNESS_PACKAGE_JSON_LENGTH_MISMATCH");
+                    throw new InvalidDataException(LengthMismatchMessage);
                 return packageJson;
             }
         }
+
+        /// <summary>
+        /// Returns the package JSON as its stored UTF-8 bytes. The length is checked, but the
+        /// bytes are not decoded, so invalid UTF-8 is passed on to the caller.
+        /// </summary>
+        public byte[] ReadPackageJsonUtf8()
+        {
+            RequireCanonicalPayload();
+            // A negative recorded length is left for the copy to report as a mismatch.
+            var utf8 = new byte[Math.Max(PackageJsonUtf8Length, 0)];
+            using var destination = new MemoryStream(utf8, writable: true);
+            CopyPackageJsonUtf8To(destination);
+            return utf8;
+        }
+
+        /// <summary>
+        /// Writes the stored UTF-8 bytes to destination, undecoded, and leaves it open. On a
+        /// length mismatch it throws, and destination may already hold part of the package.
+        /// </summary>
+        public void CopyPackageJsonUtf8To(Stream destination)
+        {
+            using Stream gzip = OpenCanonicalPayload();
+            var buffer = new byte[PayloadBufferSize];
+            int written = 0;
+            int read;
+            while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked before writing, so destination never gets more than the recorded length.
+                if (read > PackageJsonUtf8Length - written)
+                    throw new InvalidDataException(LengthMismatchMessage);
+                destination.Write(buffer, 0, read);
+                written += read;
+            }
+            if (written != PackageJsonUtf8Length)
+                throw new InvalidDataException(LengthMismatchMessage);
+        }
+
+        private void RequireCanonicalPayload()
+        {
+            // With the streaming disposition the compressed bytes are not a JSON package, so
+            // decoding is refused rather than attempted.
+            if (!HasCanonicalPackagePayload)
+                throw new InvalidOperationException("WILDERNESS_RUNTIME_WINDOW_HAS_NO_CANONICAL_JSON_PAYLOAD");
+        }
+
+        private Stream OpenCanonicalPayload()
+        {
+            RequireCanonicalPayload();
+            // Disposing the gzip stream also disposes the memory stream beneath it.
+            return new System.IO.Compression.GZipStream(
+                new MemoryStream(CompressedPackageJson, writable: false),
+                System.IO.Compression.CompressionMode.Decompress);
+        }
     }
 }
